Airstrike subzones are hard to set up from the Scene view and Inspector. Every box has the same plain outline, whether or not it has strike markers or the player is inside. The outline of a turned box is also not the shape of its trigger. The Inspector fields carry no explanation.

The outline should match the trigger volume and show at a glance whether the player is inside or the box has no markers. Selecting a subzone should show where its strikes can land. Each Inspector field should explain itself. Strike selection and player detection must stay as they are.

The Scene view drawing today is a single call: OnDrawGizmos passes BCollider.bounds.center and BCollider.bounds.size to Gizmos.DrawWireCube. No colour is chosen, so each subzone gets the default white outline. Somebody laying out a level with several of these boxes cannot tell a finished one from one that still lacks markers, and during play cannot tell which one believes the player is inside.

The shape is wrong too, for a simple reason. Collider.bounds is a world-aligned box that encloses the collider, not the collider itself. Take a BoxCollider of size (4, 2, 10) at scale 1, turned 45 degrees about the vertical axis. Its bounds measure about 9.9 by 2 by 9.9, and that is what gets drawn: a square footprint of roughly 98 square units for a trigger that covers 40. A designer who lines the drawn edges up with a wall is lining up the wrong thing.

For the outline I set Gizmos.matrix to transform.localToWorldMatrix and draw BCollider.center and BCollider.size, which are local values. The same turned box then shows as 4 by 2 by 10 at its 45 degree angle. An unrotated box looks exactly as it does now in shape, because local box and world bounds coincide there. I put the matrix back to identity before leaving the method, so nothing drawn later in world space can be skewed by it.

An alternative is to keep the bounds and only tint them. That is smaller, but a coloured outline invites more trust, and trusting a wrong shape is worse than ignoring a dull one. Text labels are another option, but they need the editor-only API and conditional compilation around it, while Gizmos already does the job in this class.

The colour carries two facts, so they need an order. Red means _containsPlayer is set, yellow means airstrikePositions is empty, and white is everything else. The player state wins because it is the transient one, interesting only while it lasts; the missing markers are still there to see once the player leaves. Yellow is a hint and not an error: a box without markers is legitimate, since GetViablePosition falls back to a random point.

That fallback deserves its own picture. It takes x and z between the minimum and maximum of the world bounds and y from bounds.min.y, so it picks a point on the floor of the enclosing box, not anywhere in the volume. The present comment says only that it is a random point in the box, which is loose about the height and untrue for a turned box, where the corners of the bounds lie outside the trigger. I correct the wording and leave the calculation alone. Changing where strikes land is a gameplay decision, and AirstrikeManager gathers subzones into a candidate list, so it probably relies on the positions they give.

So OnDrawGizmosSelected shows what GetViablePosition chooses from. With three markers, it draws three cyan lines from the centre of the bounds, each ending in a small wire sphere at the marker. With none, it draws a flat cyan rectangle at bounds.min.y spanning the bounds in x and z. For the turned example that rectangle is about 9.9 by 9.9 and visibly sticks out past the 4 by 10 outline, which is precisely the thing a designer ought to know before leaving such a box without markers.

I keep this detail to the selected state because lines from every subzone at once would clutter the view. Unity also calls the method when a parent is selected, so picking a whole zone object shows all its subzones together, which is useful when comparing coverage.

There are a few edge cases. A marker deleted from the hierarchy can linger in the array as a missing entry until the next validation, and reading its transform would throw on every repaint, so the drawing skips it. Such a box still counts as having markers for the colour, matching the Length test that GetViablePosition makes. A disabled collider reports empty bounds, so its outline collapses today; from local values it appears at full size, which I find more helpful while editing. Under a non-uniformly scaled and rotated parent the matrix can shear the drawing slightly, which I accept.

In the Inspector, the three public fields appear as bare names, and two of them look like settings although the component manages them itself. I give each a tooltip and group them under two headers. The one that matters most is _containsPlayer, because a tick saved in the scene would make a box start out claiming the player. Names, types and the default value stay, so existing scenes keep their serialized values.

The two comments that describe the editor methods need to follow, since there is now a third one and the outline means more. Automated tests have little to hold on to in gizmo drawing. What I would check by hand is a turned box, a box with markers, one without, a deleted marker while the box is selected, and the colour turning red and back as the player walks through.

@@ -1,8 +1,9 @@
 /*
  * Trigger box that holds AirstrikePosition markers, a flag for whether the player is inside, and
  * its own BoxCollider. Unity reports colliders crossing the box through OnTriggerEnter and
- * OnTriggerExit. ContainsPlayer and GetViablePosition answer queries about the box. OnValidate and
- * OnDrawGizmos run in the editor.
+ * OnTriggerExit. ContainsPlayer and GetViablePosition answer queries about the box. OnValidate,
+ * OnDrawGizmos and OnDrawGizmosSelected run in the editor; the last two show the trigger, its state
+ * and the places a strike can land in the Scene view.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -14,8 +15,17 @@
 [RequireComponent(typeof(BoxCollider))]
 public class AirstrikeSubzone : MonoBehaviour
 {
+    /// <summary>Radius in world units of the sphere drawn at each strike marker.</summary>
+    private const float MarkerRadius = 1f;
+
+    [Header("Strike points")]
+    [Tooltip("Markers this box picks from at random. Refilled from this object and its active children on validation, so entries set by hand do not last. Without markers, strikes land at a random point on the floor of the box's world bounds.")]
     public AirstrikePosition[] airstrikePositions;
+
+    [Header("Trigger")]
+    [Tooltip("Whether the player is inside. Set by the trigger during play; leave it unticked in a saved scene.")]
     public bool _containsPlayer = false;
+    [Tooltip("The trigger volume. Taken from this object and set as a trigger on validation.")]
     public BoxCollider _boxCollider;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -61,11 +71,13 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public Vector3 GetViablePosition()
     {
-        // One of the box's strike markers at random; a box without markers gives a random point in it.
+        // One of the box's strike markers at random. OnDrawGizmosSelected shows the same choice.
         if (airstrikePositions.Length > 0)
         {
             return airstrikePositions[Random.Range(0, airstrikePositions.Length)].transform.position;
         }
+        // Without markers, a random point on the floor of the world bounds. Those are wider than the
+        // trigger itself when the box is turned.
         Bounds bounds = BCollider.bounds;
         return new Vector3(Random.Range(bounds.min.x, bounds.max.x), bounds.min.y, Random.Range(bounds.min.z, bounds.max.z));
     }
@@ -83,11 +95,41 @@
 
     /// <summary>
     /// Runs in the Scene view on every editor repaint, whether or not the object is selected.
+    /// Outlines the trigger volume, turned and scaled with the object.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void OnDrawGizmos()
     {
-        Gizmos.DrawWireCube(BCollider.bounds.center, BCollider.bounds.size);
+        Gizmos.color = GetOutlineColor();
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(BCollider.center, BCollider.size);
+        Gizmos.matrix = Matrix4x4.identity;
+    }
+
+    /// <summary>
+    /// Runs in the Scene view while the object or one of its parents is selected. Shows what
+    /// GetViablePosition picks from: the strike markers, or the floor the random point falls on.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Bounds bounds = BCollider.bounds;
+        if (airstrikePositions.Length == 0)
+        {
+            Vector3 floorCenter = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+            Gizmos.DrawWireCube(floorCenter, new Vector3(bounds.size.x, 0f, bounds.size.z));
+            return;
+        }
+        foreach (AirstrikePosition marker in airstrikePositions)
+        {
+            // A deleted marker can stay in the array as a missing entry until the next OnValidate.
+            if (marker != null)
+            {
+                Gizmos.DrawLine(bounds.center, marker.transform.position);
+                Gizmos.DrawWireSphere(marker.transform.position, MarkerRadius);
+            }
+        }
     }
 
     /// <summary>Whether the collider is the player's: tagged Player itself or by its body.</summary>
@@ -95,4 +137,17 @@
     {
         return other.CompareTag(Tags.Player) || (other.attachedRigidbody != null && other.attachedRigidbody.CompareTag(Tags.Player));
     }
+
+    /// <summary>
+    /// Outline colour in the Scene view: red while the player counts as inside, yellow for a box
+    /// without strike markers, white otherwise.
+    /// </summary>
+    private Color GetOutlineColor()
+    {
+        if (_containsPlayer)
+        {
+            return Color.red;
+        }
+        return airstrikePositions.Length == 0 ? Color.yellow : Color.white;
+    }
 }
